The help screen in the main menu only works with exactly three pages. Paging steps, slide positions and the cleanup on leaving help are all tied to pages 1 and 2 and to x=-320 and x=-640. Adding or removing a help page means rewriting the menu script, and a shorter helpLogo array breaks on the way out of help. The help screen should page through however many pages are assigned to it, with the page spacing adjustable in the inspector. The current three-page layout must look and behave exactly as it does now.

The help screen is a strip, HelpLogo, that iTween slides left and right, plus an array helpLogo of page objects. Menu_BangZhu resets the counters to NextTime=2 and LastTime=0. Help_Next and Help_Last switch on the counter after stepping it. Each case hard-codes a target x: -320 and -640 going forward, -320 and 0 coming back. Each case also hard-codes the page index it activates (1 or 2). Leaving help, through either Help_Retrun or the Escape branch for POS_HELP, deactivates helpLogo[1] and helpLogo[2] by index and slides the strip to x=-400.

That makes three pages the only workable count. With a fourth page, Menu_BangZhu would still set NextTime to 2, so Help_Next would step it only to 1 and then 0. Next would hide after page 2, so the fourth page would never be reached. With two pages, leaving help indexes helpLogo[2] and throws. The slide distance of 320 is also repeated as a literal in two calls.

I want the page count to come from helpLogo.Length and the target position to be computed from the page index. After a step forward, LastTime is exactly the index of the page now showing. So Help_Next can activate helpLogo[LastTime] and slide to -helpPageWidth*LastTime. Help_Last slides to the same expression after decrementing. Menu_BangZhu sets NextTime to helpLogo.Length-1. The 320 becomes a public float helpPageWidth, defaulting to 320, so a differently laid-out strip can be tuned in the inspector. I keep -400 for the exit slide untouched. It is a separate "parked" position, not a page step, and changing it would alter what happens today.

I considered keeping the switch statements and adding more cases. That still caps the count and multiplies the literals. A single computed step replaces both branches and produces the same values for three pages.

The button visibility rules also generalise cleanly. Going forward always shows Last and hides Next once NextTime reaches 0. Going back always shows Next and hides Last once LastTime reaches 0. For three pages this matches the old cases. The old Help_Last case 0 left Next alone, but Next was already showing there, so setting it again changes nothing. Menu_BangZhu now shows Next only when NextTime>0, so a single-page help screen offers no Next at all.

Because the buttons can now be the only thing keeping the counters in range, I guard Help_Next with NextTime<=0 and Help_Last with LastTime<=0. Either call then returns without sound or movement. A stray call can no longer push a counter negative or index past the array. The deactivation on exit moves into a small helper that loops from index 1 to helpLogo.Length-1. Both Help_Retrun and the Escape case call it, and the comment on the Escape case is updated to say it hides every page after the first. Page 0 is left as it is, as before.

With the default three pages, here is a worked example. Menu_BangZhu gives NextTime 2, LastTime 0, Next shown and Last hidden. The first Help_Next gives LastTime 1: page 1 activates and x becomes -320*1 = -320, as the old case 1 did. The second gives LastTime 2: page 2 activates, x becomes -640 and Next hides, as the old case 0 did. Help_Last then gives -320 and finally 0 with Last hidden. With four pages, the old code's Help_Next stops at page 2 and hides Next there, never reaching page 3. The new code slides to -320, then -640, then -960, and hides Next only on the last step. With two pages, leaving help used to index helpLogo[2] out of range; the loop now touches only helpLogo[1].

Other code only sets selectedLevel on this component, so nothing outside depends on the paging internals. NextTime and LastTime stay public with the same meaning. A test should pin down several things for a three-page array: the sequence of x targets and button states matches the old values; a four-page array reaches -960; extra Help_Next or Help_Last calls at the ends change nothing; and leaving help with a two-page array does not throw.

@@ -22,6 +22,10 @@
 	public GameObject[] helpLogo;
 	public int  NextTime=2,LastTime=0;
 	/// <summary>
+	/// Horizontal distance HelpLogo slides per help page; page n sits at x=-helpPageWidth*n.
+	/// </summary>
+	public float helpPageWidth=320;
+	/// <summary>
 	/// Holds one of the POS_ values; Update's Escape switch reads it to pick the panel to go back
 	/// to, so handlers that change the showing panel set it.
 	/// </summary>
@@ -73,9 +77,9 @@
 				break;
 			case POS_HELP:
 				retrunPos=POS_MAINMENU;
-				// Same cleanup as Help_Retrun: hide pages 1 and 2 and slide HelpLogo to x=-400.
-				helpLogo[1].SetActiveRecursively(false);
-				helpLogo[2].SetActiveRecursively(false);
+				// Same cleanup as Help_Retrun: hide every page after the first and slide HelpLogo
+				// to x=-400.
+				HideHelpPages();
 				iTween.MoveTo(HelpLogo,iTween.Hash("x",-400,"time",0.5f,"delay",0,"easetype","linear"));
 				myUIPanelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
 				myUIPanelManager.BringIn("Menu",UIPanelManager.MENU_DIRECTION.Backwards);
@@ -115,69 +119,59 @@
 	}
 	
 	/// <summary>
-	/// Resets paging to the first of three pages: NextTime counts pages ahead (2) and LastTime
-	/// pages behind (0), so only Next shows.
+	/// Resets paging to the first of the helpLogo pages: NextTime counts pages ahead
+	/// (helpLogo.Length-1) and LastTime pages behind (0), so only Next shows, and Next stays
+	/// hidden when there is just one page.
 	/// </summary>
 	public void Menu_BangZhu()
 	{
+		NextTime=helpLogo.Length-1;
+		LastTime=0;
 		LastButton.gameObject.active=false;
-		NextButton.gameObject.active=true;
-		NextTime=2;
-		LastTime=0;
+		NextButton.gameObject.active=NextTime>0;
 		retrunPos=POS_HELP;
 		ButtonSound();
 	}
 	
 	/// <summary>
-	/// NextTime 2→1 shows Last, activates page 1 and slides to x=-320; 1→0 hides Next, activates
-	/// page 2 and slides to x=-640.
+	/// Moves one page ahead: shows Last, activates page LastTime and slides to
+	/// x=-helpPageWidth*LastTime; on the last page Next is hidden. Does nothing when no page is ahead.
 	/// </summary>
 	public void Help_Next()
 	{
+		if(NextTime<=0)
+			return;
 		ButtonSound();
 		NextTime--;
 		LastTime++;
-		switch(NextTime)
-		{
-		case 1:
-			LastButton.gameObject.active=true;
-			helpLogo[1].SetActiveRecursively(true);
-			iTween.MoveTo(HelpLogo,iTween.Hash("x",-320,"time",0.5f,"delay",0,"easetype","linear"));
-			break;
-		case 0:
+		LastButton.gameObject.active=true;
+		helpLogo[LastTime].SetActiveRecursively(true);
+		iTween.MoveTo(HelpLogo,iTween.Hash("x",-helpPageWidth*LastTime,"time",0.5f,"delay",0,"easetype","linear"));
+		if(NextTime==0)
 			NextButton.gameObject.active=false;
-			iTween.MoveTo(HelpLogo,iTween.Hash("x",-640,"time",0.5f,"delay",0,"easetype","linear"));
-			helpLogo[2].SetActiveRecursively(true);
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// LastTime 2→1 slides back to x=-320 and shows Next; 1→0 slides to x=0 and hides Last. Pages
-	/// stay active until Help_Retrun or Escape.
+	}
+	
+	/// <summary>
+	/// Moves one page back: slides to x=-helpPageWidth*LastTime and shows Next; on the first page
+	/// Last is hidden. Does nothing when no page is behind. Pages stay active until Help_Retrun or
+	/// Escape.
 	/// </summary>
 	public void Help_Last()
 	{
+		if(LastTime<=0)
+			return;
 		ButtonSound();
 		NextTime++;
 		LastTime--;
-		switch(LastTime)
-		{
-		case 1:
-			iTween.MoveTo(HelpLogo,iTween.Hash("x",-320,"time",0.5f,"delay",0,"easetype","linear"));
-			NextButton.gameObject.active=true;
-			break;
-		case 0:
-			iTween.MoveTo(HelpLogo,iTween.Hash("x",0,"time",0.5f,"delay",0,"easetype","linear"));
+		iTween.MoveTo(HelpLogo,iTween.Hash("x",-helpPageWidth*LastTime,"time",0.5f,"delay",0,"easetype","linear"));
+		NextButton.gameObject.active=true;
+		if(LastTime==0)
 			LastButton.gameObject.active=false;
-			break;
-		}
 	}	
 	
 	public void Help_Retrun()
 	{
-		helpLogo[1].SetActiveRecursively(false);
-		helpLogo[2].SetActiveRecursively(false);
+		HideHelpPages();
 		iTween.MoveTo(HelpLogo,iTween.Hash("x",-400,"time",0.5f,"delay",0,"easetype","linear"));
 		retrunPos=POS_MAINMENU;
 		ButtonSound();
@@ -300,6 +294,17 @@
 		foreach(UIButton uiButton in buttons)
 		{
 			uiButton.scriptWithMethodToInvoke=this;
+		}
+	}
+	
+	/// <summary>
+	/// Hides every help page after the first; page 0 stays as it is.
+	/// </summary>
+	void HideHelpPages()
+	{
+		for(int i=1;i<helpLogo.Length;i++)
+		{
+			helpLogo[i].SetActiveRecursively(false);
 		}
 	}
 
